The fitting screens can only be given one panel depth and one active state, and all five components receive them together. When the shared flag is on, every screen comes up at once, all at the same depth, so a designer cannot keep just one visible or put one above another through this component. Let each fitting component adjust the shared depth by an amount of its own, and follow the shared flag, stay always on or stay always off, all from the inspector. Scenes that set none of this must behave as they do now.

Today the last part of InitEdit makes two passes over fittingObjects. The first fetches a UIPanel from each component and writes this.depth into it. The second calls SetActive with this.active on each component's game object. Both values come from single serialized fields, so the five components cannot differ in either respect. Whatever is typed into the inspector applies to the character list, the three comparison UIs and the model view alike.

That is awkward in two ways. With the flag on, every fitting screen is switched on together, although a designer usually wants to look at one of them. And since every UIPanel found gets the same number, this component offers no means of saying which screen lies in front. Any correction made by hand on a UIPanel is overwritten the next time the routine runs, either from Awake or from the context menu, so a manual fix does not last.

What I want is a small set of settings per component that sits on top of the shared values rather than replacing them. The depth setting is an offset added to the shared depth, so moving the whole group still takes one number. The active setting has three states: follow the shared flag, always on, always off. A plain per-component bool cannot express "follow", and would leave the existing shared flag without meaning.

I consider replacing depth and active with five separate values each. That would drop what existing scenes have saved in those two fields, or force a migration, and it loses the convenience of one number for the group. I also consider a single selector that names the one visible screen. It is simpler, but it says nothing about depth and cannot keep two screens on while the rest are off.

The settings live in a small serializable class nested in FittingManager, next to the enum for the three states. Nothing outside needs either type, so both stay private. The class also holds the two rules, ResolveDepth and ResolveActive, each of which takes the shared value and returns the effective one. This keeps InitEdit free of case analysis and puts the meaning of each setting beside the setting itself.

Compatibility rests on the defaults. An existing scene has no saved data for the new fields, so the offset is 0 and the mode is the first enum member, Shared. The shared depth plus 0 is the shared depth, and Shared returns the shared flag untouched. I put Shared first on purpose and say so in a comment, because reordering the enum later would change what saved scenes mean. The option fields also have initializers, so they are not null when the component is created from code.

The passes need a way from a component to its options. GetOption compares the component with the five serialized fields and returns the matching option object. I prefer this to a second enumerable running parallel to fittingObjects, because two sequences that must stay in the same order break quietly when someone inserts an entry in only one of them. A lookup by identity does not depend on order at all.

If a sixth component is ever yielded by fittingObjects without a branch in GetOption, it receives a fresh option with default values, so it simply takes the shared depth and flag. That is the treatment every component has now, which seems a better fallback than an exception during Awake. The summary on fittingObjects gets a sentence about this link, since that property is where somebody adding a component would look first.

The depth pass has to change shape slightly. At present it maps each component to its UIPanel and drops the nulls, so by the time the depth is written the component itself is no longer at hand, and the options are found by component. I therefore iterate over the components, fetch the UIPanel inside the delegate and write the depth only when there is one. Components without a UIPanel are still skipped, and the comment above the pass is reworded to match.

To take concrete values, suppose the shared depth is 10 and the shared flag is on, and every component carries a UIPanel. Under the present lines all five panels end at depth 10 and all five objects are active. If compareEqipTank gets an offset of 2 and charaSelect is set to AlwaysInactive, the new lines put the tank panel at 12 and leave the other four at 10. Four objects are active and the character list is off, though its panel still receives depth 10.

The opposite case is a shared flag that is off, with charaSelect set to AlwaysActive. The present lines can only deactivate all five. With the new ones, ResolveActive(false) returns true for the character list and false for the four components left on Shared, so exactly one screen is shown. A negative offset works as well: a shared depth of 10 with an offset of -3 gives 7. I see no reason to clamp it, as the shared field is an unrestricted int too.

One edge case is two fitting components sitting on the same game object. They would share one UIPanel and one active state, and since both passes follow the order of fittingObjects, the later component's options would win. Today the clash is harmless because both write the same values. The scenes probably keep the screens on separate objects, but that still has to be checked before anyone sets differing options on such a pair.

The options also apply at runtime, because Awake runs the same routine. A screen left on AlwaysActive for editing is therefore switched on when the game starts. I think that is right, since the shared flag already works that way and an editor-only rule would make the context menu and Awake disagree. The panel manager probably changes visibility later on its own, and these settings only decide the starting state. The two shared fields get tooltips, so it is clear in the inspector that individual settings can modify them.

A test should first pin down the untouched case: with default options, all five objects end with the shared flag and every UIPanel with the shared depth. Next it should cover each active mode against both values of the flag, and an offset on one component that leaves the others alone. A component without a UIPanel should still get its active state. Running InitEdit twice with an offset of 2 on a shared depth of 10 should give 12 both times, since the sum starts from the shared field and not from the panel's current depth.

@@ -1,7 +1,8 @@
 /*
  * Copies scene references set in the inspector into a character list view and three equipment
  * comparison UIs. It then registers those UIs plus the model view as the panels of one panel
- * manager, and applies a shared panel depth, active flag and camera depth. The same routine runs
+ * manager, and applies a camera depth plus a shared panel depth and active flag, both of which
+ * each of the five components can adjust with options of its own. The same routine runs
  * on Awake and from the component's context menu, so the wiring can also be applied in the editor.
  * Nothing is changed unless all five fitting components are assigned.
  */
@@ -11,6 +12,40 @@
 
 public class FittingManager : MonoBehaviour
 {
+	/// <summary>
+	/// How one fitting component follows the shared active flag. Shared stays first, so that scenes
+	/// saved without options keep following the flag.
+	/// </summary>
+	private enum FittingActiveMode
+	{
+		Shared,
+		AlwaysActive,
+		AlwaysInactive
+	}
+
+	/// <summary>
+	/// Inspector settings of one fitting component, applied on top of the shared depth and active
+	/// flag. The default values leave both as they are.
+	/// </summary>
+	[System.Serializable]
+	private class FittingOption
+	{
+		[SerializeField]
+		private int depthOffset;
+		[SerializeField]
+		private FittingActiveMode activeMode;
+
+		public int ResolveDepth(int sharedDepth)
+		{
+			return sharedDepth + this.depthOffset;
+		}
+
+		public bool ResolveActive(bool sharedActive)
+		{
+			return (this.activeMode == FittingActiveMode.Shared) ? sharedActive : (this.activeMode == FittingActiveMode.AlwaysActive);
+		}
+	}
+
 	[Header("試着パネル")]
 	[SerializeField]
 	private CharacterFittingListView charaSelect;
@@ -23,6 +58,18 @@
 	[SerializeField]
 	private ModelViewUi equipChange;
 
+	[Header("試着パネルごとの個別設定")]
+	[SerializeField]
+	private FittingOption charaSelectOption = new FittingOption();
+	[SerializeField]
+	private FittingOption compareEqipAnimalOption = new FittingOption();
+	[SerializeField]
+	private FittingOption compareEqipTankOption = new FittingOption();
+	[SerializeField]
+	private FittingOption compareEqipHumanOption = new FittingOption();
+	[SerializeField]
+	private FittingOption equipChangeOption = new FittingOption();
+
 	[Header("シーン内に存在する必要な参照")]
 	[SerializeField]
 	private UIModalManager modalManager;
@@ -40,10 +87,12 @@
 	private GameObject modelViewerObject;
 
 	[Header("パネルの優先順位")]
+	[Tooltip("全パネル共通の値。個別設定のオフセットが加算されます")]
 	[SerializeField]
 	private int depth;
 
 	[Header("パネルのアクティブ化")]
+	[Tooltip("全パネル共通の値。個別設定で上書きできます")]
 	[SerializeField]
 	private bool active;
 
@@ -55,7 +104,8 @@
 
 	/// <summary>
 	/// The five fitting components in a fixed order; InitEdit uses this set both for its null check
-	/// and to apply depth and active state.
+	/// and to apply depth and active state. A component added here also needs a branch in GetOption,
+	/// otherwise it only gets the shared values.
 	/// </summary>
 	private IEnumerable<Component> fittingObjects
 	{
@@ -68,6 +118,35 @@
 			yield return this.equipChange;
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Options of one entry of fittingObjects. A component without options of its own gets default
+	/// ones and so keeps the shared values.
+	/// </summary>
+	private FittingOption GetOption(Component target)
+	{
+		if (target == this.charaSelect)
+		{
+			return this.charaSelectOption;
+		}
+		if (target == this.compareEqipAnimal)
+		{
+			return this.compareEqipAnimalOption;
+		}
+		if (target == this.compareEqipTank)
+		{
+			return this.compareEqipTankOption;
+		}
+		if (target == this.compareEqipHuman)
+		{
+			return this.compareEqipHumanOption;
+		}
+		if (target == this.equipChange)
+		{
+			return this.equipChangeOption;
+		}
+		return new FittingOption();
 	}
 
 	private void Awake()
@@ -124,16 +203,19 @@
 		this.compareEqipAnimal.modelViewersObject = this.modelViewerObject;
 		this.compareEqipTank.modelViewersObject = this.modelViewerObject;
 		this.compareEqipHuman.modelViewersObject = this.modelViewerObject;
-		// Only components that also carry a UIPanel get the shared depth; the rest are dropped by
-		// the second null filter.
-		this.fittingObjects.NotNull<Component>().Select((Component e) => e.GetComponent<UIPanel>()).NotNull<UIPanel>()
-		.Do(delegate(UIPanel e)
+		// Only components that also carry a UIPanel get a depth. The loop runs over the components
+		// and not over their panels, because the options are looked up by component.
+		this.fittingObjects.NotNull<Component>().Do(delegate(Component e)
 			{
-				e.depth = this.depth;
+				UIPanel panel = e.GetComponent<UIPanel>();
+				if (panel != null)
+				{
+					panel.depth = this.GetOption(e).ResolveDepth(this.depth);
+				}
 			});
 		this.fittingObjects.NotNull<Component>().Do(delegate(Component e)
 			{
-				e.gameObject.SetActive(this.active);
+				e.gameObject.SetActive(this.GetOption(e).ResolveActive(this.active));
 			});
 		this.camera.depth = (float)this.cameraDepth;
 	}
